A loot cache throws its pickups from random points on a flat disc at its own height, whatever the terrain does there. On a slope some pickups start inside the hill and others hang in the air, and several can start on top of each other. Loot from a one-time cache must stay reachable. Pickups should start just above the ground around the cache and keep some distance from each other where there is room, with the outward throw staying horizontal. Designers should be able to tune this per cache and see the covered area in the scene view.

GetSpawnPoint takes a random offset inside a sphere of spawnRadius, zeroes its y component and adds it to the spawner's position. Every pickup therefore starts at exactly the spawner's height, and nothing asks what is actually at that spot. The scatter loop calls it once per pickup and writes the result straight into pickup.transform.position, so whatever it returns is where the physics begins.

That is fine on a level floor and wrong almost everywhere else. The default texts in this class are "Buried Cache" and "Dig Up", so outdoor, uneven ground is probably the normal setting. On a hillside the uphill part of the disc lies under the surface and the downhill part floats above it. A body that starts under a terrain surface probably falls through the world, and since the cache can only be opened once, that loot is gone for good.

Take a spawner at (0, 10, 0) on ground that rises by half a unit for each unit of x, and an offset of (2, 0, 0). The present code puts the pickup at (2, 10, 0), while the ground there is at height 11, so it starts one unit deep. With the new code and its default search height of 2, a ray starts at height 12 and runs down to 8, hits at 11, and the default clearance of 0.1 puts the pickup at (2, 11.1, 0). With an offset of (-2, 0, 0) the ground is at 9, so today the pickup hangs one unit up; afterwards it starts at 9.1.

The second gap is that each point is drawn without regard to the others. Two pickups can land on nearly the same spot, and overlapping rigidbodies get pushed apart by the solver, which adds speed nobody configured on top of the tuned force ranges. So the loop needs to remember the points it has handed out, and the choice of a new point needs to take them into account.

For spacing I try several candidates and return the first one that is at least pickupSpacing away from every point already taken. If none qualifies, I use the candidate whose nearest neighbour was farthest away. Say one pickup is at (1, 0.1, 0) on flat ground at height zero, and the next candidate is (1.2, 0.1, 0). The gap is 0.2, below the default of 0.5, so it is only remembered as the best so far. If the following candidate is (-1, 0.1, 0), its gap is 2 and it is returned. Today the equivalent of the first candidate is simply accepted.

The alternative would be to lay pickups out on a ring or grid, which guarantees gaps but looks arranged, and loot thrown from a hole should look random. Drawing until a clear point turns up would keep the randomness but could loop forever when the radius is small and the cache is full. A fixed limit of ten attempts per pickup bounds the work, and a crowded cache still gets every item out, only closer together than wanted.

Finding the ground needs more than the first thing a ray meets. At the moment the loop runs, all the pickups already exist at the spawner, and the interacting character stands close by. A single raycast could hit either and place loot on someone's head. I collect all hits instead and discard any collider that has a rigidbody, belongs to the spawner's own hierarchy, or sits under an ItemPickup or a CharacterBase. Triggers are ignored in the query itself, since a zone volume is not something loot can rest on.

Among the accepted hits I take the one closest to the start of the ray, which is the highest surface. Picking the surface nearest the spawner's height is tempting because it would skip low roofs, but it could also choose the terrain underneath a boulder and leave the pickup inside the rock. Resting on top of an obstacle is the better failure. The search height and the layer mask are per-cache settings, so a cache under a low awning can be adjusted without code.

A candidate with no ground within the search range is skipped, which also means points beyond a cliff edge lose to points on solid ground. If every candidate misses, the method returns the flat point it drew at the start, which is the same placement as today. Spacing is not applied in that case, and I accept that: with no surface around, there is nothing better to promise, and the loot must still appear.

The outward throw needs a matching correction. The loop derives its direction from the pickup's position minus the spawner's, and that is horizontal now only because both share a height. In the uphill example the raw vector becomes (2, 1.1, 0), which normalizes to roughly (0.88, 0.48, 0), so part of the outward force would turn into extra lift, and downhill it would push into the ground. Zeroing y before normalizing gives (1, 0, 0), and the upward range alone decides the vertical speed. A pickup straight above or below the spawner gets a zero direction, as one at the exact centre does today.

The flat random draw keeps its distribution; I only give it a name that says what it returns, since GetSpawnPoint now means the final, grounded point and takes the list of taken ones. Nothing else should depend on the old signature, because the method is private by default.

The new settings are serialized with initial values, so caches already placed in scenes should pick up 2, 0.1 and 0.5 along with Unity's default raycast layers. Those caches will therefore behave differently, which is the purpose. The three distances are held at zero or above in the inspector, because a negative search height would turn the probe upside down. A spacing of zero accepts the first grounded candidate.

Since designers now tune a volume and not just a radius, I draw a wire box when the cache is selected. It spans spawnRadius to each side and groundSearchHeight up and down. A box slightly overstates the round area at its corners, but it shows at a glance whether the slope leaves the search range, which is the mistake most worth catching while placing a cache.

A test should build a tilted static collider, open a cache with several items, and check before any physics step that each pickup sits the clearance above the surface. Others should cover a cache with no ground nearby, which must still spawn everything at the spawner's height, a tiny radius with many items, which must finish, and a character standing inside the radius, who must never be treated as ground. A roomy level floor with a handful of items should show gaps of at least the configured spacing in practice, though random candidates make that very likely and not strictly guaranteed.

@@ -1,7 +1,8 @@
 /*
  * A one-time loot cache that characters interact with. On interaction it gathers items from its
  * fixed list and from leveled item lists, merges plain items by ItemData, spawns pickups and
- * scatters them with random forces. It then plays a success or failure effect. The tookItems flag
+ * scatters them with random forces from separate points on the surrounding ground. It then plays a
+ * success or failure effect. The tookItems flag
  * disables both interaction entries and swaps the shown and hidden objects; it is the only state
  * saved and restored through IComponentSaver.
  */
@@ -27,10 +28,20 @@
         [SerializeField] private VisualEffect playOnInteract;
         [SerializeField] private VisualEffect playOnFailure;
         /// <summary>
-        /// Pickups land within this radius around the spawner, on a flat disc at the spawner's
-        /// height.
+        /// Pickups start within this horizontal radius around the spawner, just above the ground
+        /// found there.
         /// </summary>
         [SerializeField] private float spawnRadius;
+        /// <summary>
+        /// Ground is searched for this far above and below the spawner's height.
+        /// </summary>
+        [SerializeField, Min(0f)] private float groundSearchHeight = 2f;
+        [SerializeField, Min(0f)] private float groundClearance = 0.1f;
+        /// <summary>
+        /// Wanted distance between pickups. A crowded cache places them closer together.
+        /// </summary>
+        [SerializeField, Min(0f)] private float pickupSpacing = 0.5f;
+        [SerializeField] private LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
         [SerializeField] private float minUpwardsForce;
         [SerializeField] private float maxUpwardsForce;
@@ -40,6 +51,11 @@
         [Space]
         [SerializeField] private string objectName = "Buried Cache";
         [SerializeField] private string openAction = "Dig Up";
+
+        /// <summary>
+        /// Random points tried per pickup before settling for the most open one.
+        /// </summary>
+        private const int maxPlacementAttempts = 10;
 
         /// <summary>
         /// Set on every interaction, including one that spawned nothing, and cleared only by
@@ -88,11 +104,73 @@
         /// The y component is zeroed after scaling, so the offset lies in a horizontal disc of
         /// radius spawnRadius rather than a sphere.
         /// </summary>
-        Vector3 GetSpawnPoint()
+        Vector3 GetFlatPoint()
         {
             Vector3 offset = UnityEngine.Random.insideUnitSphere * spawnRadius;
             offset.y = 0f;
             return transform.position + offset;
+        }
+
+        /// <summary>
+        /// Returns the first grounded point that keeps pickupSpacing to all taken points, else the
+        /// most open one tried. Without any ground in reach it is a point at the spawner's height.
+        /// </summary>
+        Vector3 GetSpawnPoint(List<Vector3> takenPoints)
+        {
+            Vector3 bestPoint = GetFlatPoint();
+            float bestDistance = -1f;
+            for (int i = 0; i < maxPlacementAttempts; i++)
+            {
+                if (!TryGetGroundPoint(GetFlatPoint(), out Vector3 point))
+                    continue;
+                float distance = float.MaxValue;
+                foreach (Vector3 takenPoint in takenPoints)
+                    distance = Mathf.Min(distance, Vector3.Distance(point, takenPoint));
+                if (distance >= pickupSpacing)
+                    return point;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPoint = point;
+                }
+            }
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Finds the highest ground within groundSearchHeight of the given point.
+        /// </summary>
+        bool TryGetGroundPoint(Vector3 flatPoint, out Vector3 groundPoint)
+        {
+            groundPoint = flatPoint;
+            float nearestHit = float.MaxValue;
+            RaycastHit[] hits = Physics.RaycastAll(
+                flatPoint + Vector3.up * groundSearchHeight,
+                Vector3.down,
+                groundSearchHeight * 2f,
+                groundLayers,
+                QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance < nearestHit && IsGround(hit.collider))
+                {
+                    nearestHit = hit.distance;
+                    groundPoint = hit.point + Vector3.up * groundClearance;
+                }
+            }
+            return nearestHit < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Movable bodies, characters, pickups and the spawner's own parts do not count as ground.
+        /// </summary>
+        bool IsGround(Collider candidate)
+        {
+            return
+                candidate.attachedRigidbody == null &&
+                !candidate.transform.IsChildOf(transform) &&
+                candidate.GetComponentInParent<ItemPickup>() == null &&
+                candidate.GetComponentInParent<CharacterBase>() == null;
         }
 
         void OnInteract(CharacterBase interactor)
@@ -167,16 +245,22 @@
                     }
                 }
             }
+            List<Vector3> takenPoints = new List<Vector3>();
             foreach (var pickup in pickups)
             {
-                // Pickups spawn at the spawner and are then moved to a random point.
-                // VelocityChange adds the upward and outward speed regardless of mass. A point at
-                // the exact centre normalizes to a zero outward direction.
-                pickup.transform.position = GetSpawnPoint();
+                // Pickups spawn at the spawner and are then moved to a random point on the ground.
+                // VelocityChange adds the upward and outward speed regardless of mass. The outward
+                // direction is kept horizontal on slopes, and is zero for a point straight above or
+                // below the spawner.
+                Vector3 spawnPoint = GetSpawnPoint(takenPoints);
+                takenPoints.Add(spawnPoint);
+                pickup.transform.position = spawnPoint;
                 Rigidbody rigidbody = pickup.GetComponentInChildren<Rigidbody>();
                 if (rigidbody != null)
                 {
-                    Vector3 outwardDirection = (pickup.transform.position - transform.position).normalized;
+                    Vector3 outwardDirection = spawnPoint - transform.position;
+                    outwardDirection.y = 0f;
+                    outwardDirection.Normalize();
                     rigidbody.AddForce(
                         new Vector3(0, UnityEngine.Random.Range(minUpwardsForce, maxUpwardsForce), 0) +
                         outwardDirection * UnityEngine.Random.Range(minOutwardsForce, maxOutwardsForce),
@@ -246,5 +330,16 @@
         {
             return 0f;
         }
+
+        /// <summary>
+        /// Shows the box that encloses all points searched for ground.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(
+                transform.position,
+                new Vector3(spawnRadius, groundSearchHeight, spawnRadius) * 2f);
+        }
     }
 }
